Two of the SSH enums misbehave when their values are used as bits. A closed SSH session shares bits with the connecting and ready states, so a bitwise check for either one also accepts a session that is already closed. A combined choice of GSSAPI mechanisms prints as a bare number, and so does an empty one, which makes messages and settings hard to read.

Each SSH state should be distinguishable bit by bit, and GSSAPI selections should print as names. The closed state's number may change; all other existing names and numbers must stay.

SshState gives Connecting, KeyExchange and Ready the values 1, 2 and 4, which invites bitwise tests, and then gives Closed the value 5. That is exactly Connecting|Ready. Any code that asks whether a state has the Connecting bit, or falls within a mask of live states, gets a yes for a session that is over. The existing comment admits this and tells the reader to use equality. I would rather remove the trap than keep documenting it, because a wrong yes here means treating a dead connection as usable.

SshGssApiMechanisms has a related fault. Its members, Ntlm and KerberosV5, are single bits and clearly meant to be combined, but the type has no Flags attribute. The runtime therefore treats a combination as an undefined value and falls back to the number when formatting it. It also has no member for zero, so a default, empty selection has no name either.

For the states, the smallest sound repair is to move Closed to the next free bit, 8. Take a closed session tested with (state & Connecting) != 0: today 5 & 1 is 1, so the test passes; with the new value 8 & 1 is 0, so it fails as it should. The Ready test behaves the same way, since 5 & 4 is 4 while 8 & 4 is 0. A test for KeyExchange already gives 0 for Closed and still does. Equality tests written against the names keep their meaning.

I considered leaving 5 in place and offering helper checks beside the enum, but every existing bitwise test would stay wrong until someone rewrote it, and the next one written by hand would be wrong again. Marking SshState with Flags would be worse: a session is in one state at a time, and the attribute would suggest that combinations make sense. I also prefer 8 to a smaller unused number. 3 would overlap Connecting and KeyExchange, and 6 would overlap KeyExchange and Ready. 8 also keeps Closed numerically above Ready, so an ordered comparison between those names comes out as before.

For the mechanisms, adding Flags is enough to turn the value 3 from "3" into "Ntlm, KerberosV5". Naming zero None turns the default from "0" into "None". I leave out a member for all mechanisms together, because then 3 would print as that one name and hide which mechanisms are meant. Ntlm stays 1 and KerberosV5 stays 2, so stored numbers and existing combinations mean what they mean now. A value with an undefined bit, such as 4, still prints as a number, which is the honest answer.

There are effects a caller can notice. Casting Closed to an integer yields 8 instead of 5, and casting a literal 5 to SshState no longer gives a defined member. The state is probably only held in memory and not sent to a server or saved, but it still has to be checked that nothing in the program uses the literal 5 for it. Anything compiled separately against the old constant has to be rebuilt too. Code that enumerates the mechanisms sees one more entry, None, which matters if a list is filled from the enum.

The comments have to move with the values. The SshState summary describes the overlap as a fact and would become false, and so would the remark that a combined mechanism value prints as 3. I also want the rule in the file's header: enums meant to be combined carry Flags and a None of 0, and every other enum holds one member at a time. That gives the next person adding a value something to follow.

A test should pin the pairwise property rather than only the number: for any two different nonzero SshState members, a & b is 0. It should also fix Connecting, KeyExchange and Ready at 1, 2 and 4. For the mechanisms, it should check the text for 0, 1, 2 and 3, and that parsing "Ntlm, KerberosV5" gives 3 again.

@@ -6,6 +6,8 @@
  * states. The types hold no behaviour; their implementers supply it, and the enum values are the
  * numbers those implementers store and compare. Public types carry ComVisible(false), which keeps
  * them out of COM type libraries, while internal ones stay visible only inside the assembly.
+ * Enums whose members are meant to be combined carry Flags and a None member with the value 0;
+ * every other enum holds one member at a time.
  */
 using Rebex.Net;
 using Rebex.Security.Certificates;
@@ -360,12 +362,18 @@
 namespace Rebex.Net
 {
 	/// <summary>
-	/// Members are powers of two, yet the enum has no Flags attribute, so a combined value such as
-	/// 3 prints as the number 3 rather than as member names.
-	/// </summary>
+	/// Members combine with bitwise OR, and a combined value prints as its member names: 3 gives
+	/// "Ntlm, KerberosV5". There is no member for all mechanisms together, because 3 would then
+	/// print as that single name.
+	/// </summary>
+	[Flags]
 	[ComVisible(false)]
 	public enum SshGssApiMechanisms
 	{
+		/// <summary>
+		/// No mechanism selected; this is also the default value of the enum.
+		/// </summary>
+		None = 0,
 		Ntlm = (1 << 0),
 		KerberosV5 = (1 << 1),
 	}
@@ -451,9 +459,11 @@
 namespace Rebex.Net
 {
 	/// <summary>
-	/// Not marked Flags. Connecting, KeyExchange and Ready are 1, 2 and 4, but Closed is 5, the
-	/// same bits as Connecting|Ready. A bitwise test such as (state &amp; Connecting) != 0
-	/// therefore also matches Closed, whereas an equality test keeps the states apart.
+	/// Not marked Flags, because a session is in one state at a time. Connecting, KeyExchange,
+	/// Ready and Closed are 1, 2, 4 and 8, so no two states share a bit. A bitwise test such as
+	/// (state &amp; Connecting) != 0 therefore agrees with an equality test, and a mask such as
+	/// Connecting|Ready matches those two states and never Closed. A state added later needs a
+	/// free bit of its own to keep this true.
 	/// </summary>
 	[ComVisible(false)]
 	public enum SshState
@@ -462,7 +472,10 @@
 		Connecting = (1 << 0),
 		KeyExchange = (1 << 1),
 		Ready = (1 << 2),
-		Closed = 5,
+		/// <summary>
+		/// Highest value, so an ordered comparison places it after Ready.
+		/// </summary>
+		Closed = (1 << 3),
 	}
 }
 namespace Rebex.Net
